The language and score widget tests only ever switch from Russian to English. Nothing checks that tapping the RU button switches back, lights RU again and saves RU over the stored EN. Nothing checks that the score label returns to its Russian form. A widget that can only leave the default language would pass today. Both directions should be covered.

The language test starts with RU lit and EN at 0.3. It taps EN and checks that PUBLIC.language becomes EN and the alphas swap. It taps EN again and checks that nothing changes. It then sets RU only in memory, calls ACCOUNT.Reset and ACCOUNT.GetScore, and checks that EN comes back from the saved profile. The score test ends on a single transition: after AddScore(40), AddResults and PUBLIC.language = EN, one Step shows "score: 40" and "3". In both tests the only switch goes away from the starting language.

That leaves a real gap. A ControlLanguage that only saves when the choice differs from a hard-coded default would pass. So would one that lights a button once and never updates it again, or a ControlScore that picks its Russian label only on its first draw. Each of these would break the moment a player switches back.

I prefer to extend the two existing tests rather than write new ones. The state they end in, EN saved and the scene still loaded, is exactly the starting point a round trip needs. A fresh test would have to save EN before Load, the way the music test saves its mute state, and then repeat that setup.

At the end of the language test, the profile read has just put EN into PUBLIC.language. I take one Step so the buttons can follow that, then tap RU and take another Step, which mirrors how the EN tap is checked. I expect PUBLIC.language to be RU and the alphas to be { 1, 0.3 } again. The same persistence trick then applies in reverse: set EN only in memory, run Reset and GetScore, and expect RU. Under the present lines the test stops at the EN read-back, so a broken switch back would go unnoticed. With the new lines, a ControlLanguage that refuses to save RU fails at the last assertion, because the read-back gives EN.

For the score, I add 2 more points and set the language back to RU before a single Step. The label must read "очки: 42". The Russian prefix is already pinned at the start of the test as "очки: 0", so the expected text follows from the existing lines. The total 40 + 2 checks that the redraw still picks up score changes together with a language change, and not just the language. Stars are left alone, so "3" should still show. I do not assert what happens to stars on a second result for the same scene, because that rule is not pinned anywhere here. Nothing already asserted is loosened, and the comments describe the new steps in the file's style.

@@ -102,6 +102,18 @@
 		ACCOUNT.Reset();
 		ACCOUNT.GetScore();
 		Assert.Equal(Language.EN, PUBLIC.language);
+
+		// Tapping RU switches back, lights RU again and saves it over the stored EN.
+		PlayerLoop.Step();
+		PlayerLoop.Tap(ru);
+		PlayerLoop.Step();
+		Assert.Equal(Language.RU, PUBLIC.language);
+		Assert.Equal(new[] { 1f, 0.3f }, new[] { Alpha(ru), Alpha(en) });
+		// EN is set only in memory this time, so the fresh read must bring back the saved RU.
+		PUBLIC.language = Language.EN;
+		ACCOUNT.Reset();
+		ACCOUNT.GetScore();
+		Assert.Equal(Language.RU, PUBLIC.language);
 	}
 
 	[Fact]
@@ -157,6 +169,14 @@
 		PUBLIC.language = Language.EN;
 		PlayerLoop.Step();
 		Assert.Equal("score: 40", Txt("score"));
+		Assert.Equal("3", Txt("stars"));
+
+		// Switching back to RU with more score brings the Russian label back on the next frame,
+		// with the new total. Stars are untouched and stay at 3.
+		ACCOUNT.AddScore(2);
+		PUBLIC.language = Language.RU;
+		PlayerLoop.Step();
+		Assert.Equal("очки: 42", Txt("score"));
 		Assert.Equal("3", Txt("stars"));
 	}
 
